The settings page spells out the registry name of each of its four options twice, once when it loads them and once when their box is changed, and only the loading side says what an unset option means. A misspelt or renamed option would save to one value and load another, with no complaint from the compiler. State each option's name and unset value once, for loading and saving alike. Opening the product's key should likewise be written once, and the key released even when a write fails. Stored names, values, defaults and existing calls must stay as they are.

The page has four options: AutoRun, AutoSwitch, AutoAssociation and UseSSO. LoadRegistry reads each by a string literal together with a number that stands for the value when nothing is stored, which is 1 for the first three and 0 for UseSSO. Each box's CheckedChanged handler then repeats the same literal when it saves. So every name is written out twice as a bare string, and the two copies sit in different methods with nothing tying them together.

The weakness is quiet rather than loud. If a handler wrote to "AutoRuns" while LoadRegistry still read "AutoRun", everything would compile, the box would tick and untick as expected, and the choice would simply be gone the next time the page loads. The literals agree today, so nothing is broken yet, but the agreement rests on care alone. Adding a fifth option means getting the same string right in two more places.

There is a smaller repetition beneath that. Both the reading method and setOption call CreateSubKey on the current user's hive with KEY, and they differ in how they let go of the result. The reader wraps it in a using statement, while setOption calls Close after SetValue, so an exception from SetValue skips the Close and leaves the handle to the finalizer. Two ways of doing one thing in neighbouring methods is something I want to settle along with the names.

My approach is a small private nested class, PageOption, that holds a Name and an Unset value, with four static readonly instances next to KEY. LoadRegistry and the handlers then refer to autoRunOption, autoSwitchOption, autoAssociationOption and useSSOOption. A misspelt field name is a compile error, whereas a misspelt string is not, and each option's unset value stands right beside its name instead of inside a loading method.

I considered plain string constants for the names. They would cure the misspelling, but the defaults would still live apart in LoadRegistry, and it would take a second set of constants to bring them along. I also considered a table that pairs each box with its option and lets one loop and one shared handler do all the work. That would cut more, but the four handlers are probably attached by name in the designer's part of the class, so they have to survive under their present names anyway, and UseSSO needs its own treatment with m_preSSOValue. A loop with an exception in it is no simpler than four plain assignments.

The two new overloads are thin on purpose. option taking a PageOption passes its Name and Unset to the form that already takes a string and an integer, and setOption taking a PageOption passes its Name to the form that takes a string. The check of reverse therefore stays in exactly one place, the string form of setOption, and the new path cannot get around it. Writing during a load is still suppressed as it is now.

I keep the string forms rather than replacing them. The main page asks for "AutoSwitch" and "AutoAssociation" with an unset value of 1, and for the VPN settings, through option with strings, and those calls must go on compiling and answering the same. setOption is private, but the class is partial, so another part of it may call the string form; that would have to be checked before narrowing it, and keeping it costs nothing. Overload resolution is not disturbed either, because the new forms of option and setOption take a PageOption first, which no string converts to.

Take a profile where AutoRun was never stored. At present option("AutoRun", 1) falls back to 1 and the box comes up ticked. Afterwards option(autoRunOption) hands on "AutoRun" and 1, falls back to the same 1 and ticks the box. For UseSSO in the same profile the fallback is 0 on both sides, so the box is clear and m_preSSOValue is false.

Now let the user untick AutoRun. Today the handler calls setOption with "AutoRun" and false, reverse is false outside a load, and SetValue stores the integer 0. With the new lines the handler passes autoRunOption and false, the overload turns that into "AutoRun" and false, and the same 0 lands under the same name. A registry written before the change reads back identically, and one written after it would satisfy the old code too.

The order inside the UseSSO assignment matters and I leave it alone. m_preSSOValue receives the loaded value before Checked does, so if setting Checked raises the handler, the comparison at its top already finds the two equal and returns. Only the expression on the right changes, from a name and a number to useSSOOption. In the handler itself, only the argument that names the option differs.

For the key, a private openKey returns what CreateSubKey gives for KEY, and both the reader and setOption use it within a using statement. CreateSubKey stays the call, so reading still creates the key when it is absent, just as it does now. The one difference in behaviour is that a failing SetValue no longer leaves the key open; the exception itself still reaches the caller as before.

A useful test works through the registry rather than through the new class. With the values absent under KEY, a fresh control should show the first three boxes ticked and UseSSO clear. Flipping each box in turn and then creating a second control should show every flipped state, and the stored integers should be 0 or 1 under the four existing names. Checking the names literally in the test is worthwhile, because now that loading and saving share one definition, a wrong name there would still round-trip happily while losing what users have already saved.

@@ -13,6 +13,27 @@
 	public partial class eNetSettingsControl
 	{
 		public const string KEY = @"Software\Alririo\eNet Management";
+
+		/// <summary>
+		/// One of the page's own options: its name under KEY and its value when it was never set,
+		/// stated once for loading and saving.
+		/// </summary>
+		private sealed class PageOption
+		{
+			public readonly string Name;
+			public readonly int Unset;
+
+			public PageOption(string name, int unset)
+			{
+				Name = name;
+				Unset = unset;
+			}
+		}
+
+		private static readonly PageOption autoRunOption = new PageOption("AutoRun", 1);
+		private static readonly PageOption autoSwitchOption = new PageOption("AutoSwitch", 1);
+		private static readonly PageOption autoAssociationOption = new PageOption("AutoAssociation", 1);
+		private static readonly PageOption useSSOOption = new PageOption("UseSSO", 0);
 
 		private CeNetHelp eNetHelp;
 
@@ -53,10 +74,10 @@
 		public void LoadRegistry()
 		{
 			reverse = true;
-			AutoRun.Checked = option("AutoRun", 1);
-			AutoSwitch.Checked = option("AutoSwitch", 1);
-			AutoAssociation.Checked = option("AutoAssociation", 1);
-			UseSSO.Checked = m_preSSOValue = option("UseSSO", 0);
+			AutoRun.Checked = option(autoRunOption);
+			AutoSwitch.Checked = option(autoSwitchOption);
+			AutoAssociation.Checked = option(autoAssociationOption);
+			UseSSO.Checked = m_preSSOValue = option(useSSOOption);
 			reverse = false;
 		}
 
@@ -72,32 +93,48 @@
 		// the same for an option that is not on or off (the VPN program's path)
 		internal static object option(string name, object unset)
 		{
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY))
+			using (RegistryKey key = openKey())
 				return key.GetValue(name, unset);
+		}
+
+		// one of the page's own options, on or off
+		private static bool option(PageOption kept)
+		{
+			return option(kept.Name, kept.Unset);
+		}
+
+		// the product's key, created when it is not there yet; the caller disposes it
+		private static RegistryKey openKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(KEY);
 		}
 
 		private void setOption(string name, bool value)
 		{
 			if (reverse)
 				return;
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY);
-			key.SetValue(name, value ? 1 : 0);
-			key.Close();
+			using (RegistryKey key = openKey())
+				key.SetValue(name, value ? 1 : 0);
+		}
+
+		private void setOption(PageOption kept, bool value)
+		{
+			setOption(kept.Name, value);
 		}
 
 		private void AutoRun_CheckedChanged(object sender, EventArgs e)
 		{
-			setOption("AutoRun", AutoRun.Checked);
+			setOption(autoRunOption, AutoRun.Checked);
 		}
 
 		private void AutoSwitch_CheckedChanged(object sender, EventArgs e)
 		{
-			setOption("AutoSwitch", AutoSwitch.Checked);
+			setOption(autoSwitchOption, AutoSwitch.Checked);
 		}
 
 		private void AutoAssociation_CheckedChanged(object sender, EventArgs e)
 		{
-			setOption("AutoAssociation", AutoAssociation.Checked);
+			setOption(autoAssociationOption, AutoAssociation.Checked);
 		}
 
 		private void UseSSO_CheckedChanged(object sender, EventArgs e)
@@ -105,7 +142,7 @@
 			if (UseSSO.Checked == m_preSSOValue)
 				return;
 			m_preSSOValue = UseSSO.Checked;
-			setOption("UseSSO", UseSSO.Checked);
+			setOption(useSSOOption, UseSSO.Checked);
 		}
 
 		/// <summary>
